When randomiseOnEnable is turned off, LightningBolt is meant to reuse the first bolt's shape on every later flash. Instead it reuses the old world-space positions, while only the depth comes from the current lightningOrigin. The origin sits under the camera, so once the camera moves, every reused bolt appears wherever the camera used to be, possibly off screen. A reused bolt should appear at the same place relative to the current lightningOrigin, just as a freshly randomised one does. Randomised bolts, stroke counting and `points` as the world positions last drawn should stay as they are.

LightningFlash has two ways to get its geometry. When randomiseOnEnable is on, or when `points` is still null, it calls CalculateBoltPoints. It passes a source at the origin's position pushed sideways by a random amount in the range -1000 to 1000, and a dest `boltHeight` below the origin. The result is stored in `points`, which is already in world space. When randomiseOnEnable is off and `points` exists, the generation step is skipped and the old list is fed straight to the line renderer.

The draw loop builds each vertex from `points[ii].x` and `points[ii].y`. The z comes from `lightningOrigin.transform.position.z`, read fresh on every call. So depth follows the origin but x and y are frozen at whatever the origin's position was on the first flash. That inconsistency is the bug. The code already shows it wants the bolt to sit at the origin, since it reads the origin's z every time, but the reuse path only honours that for one axis.

This matters because the origin is, in the game scene, a child object created under the camera at a local offset of (0, 30, 100). Whenever the camera has moved between flashes, the origin's world position has moved with it. A reused bolt then hangs where the camera was looking before.

Here is an example. On the first flash the origin is at (0, 30, 100) and the random push is 200. The source becomes (200, 30) and the dest becomes (0, -570). The camera then moves 500 units to the right, so the origin is at (500, 30, 100).

The present reuse path draws the top at (200, 30, 100) and the bottom at (0, -570, 100). The bolt is 500 units away from where a fresh bolt would be drawn, which is easily outside the view. What I want is the top at (700, 30, 100) and the bottom at (500, -570, 100). That is the same shape, offset from the origin exactly as on the first flash.

The fix is to remember the shape relative to the origin rather than its world positions. I keep a private list, boltShape, produced by calling CalculateBoltPoints with the origin taken as zero. The source becomes `Vector2.right` times the random push, and the dest becomes `-Vector2.up * boltHeight`. On every flash, reused or not, I translate that shape by the origin's current x and y to get the world points.

This works because CalculateBoltPoints only depends on `dest - source`. Each point is `source + offsets[ii] * vector + displacement * normal`, and `vector`, `normal` and `length` are unchanged when both ends shift by the same amount. Generating at zero and then adding the origin gives exactly the points the present code would have produced for the same random draws.

The random calls also happen in the same order. The push is drawn first, then the offsets and displacements inside CalculateBoltPoints. So with randomiseOnEnable on, a given random state yields the same world points as today.

I considered translating the existing `points` list in place by the change in origin between flashes. That would need the previous origin stored anyway, and it would drift if anything else touched the list. It is simpler and more robust to keep an untouched relative shape and derive the world list from it each time.

I also considered making `points` itself relative. It is a public field, and other code may read it expecting the world-space vertices that were drawn. Changing its meaning silently would be worse than adding a private field. So `points` stays world space and is rebuilt each flash as the world positions actually sent to the renderer. Its declaration gets a comment saying so.

The null check that decides whether to generate moves from `points` to `boltShape`. One consequence is that assigning `points` from outside no longer feeds a custom bolt into the reuse path. Nothing appears to assign it, so this is probably harmless.

I read the origin's position once into a local. The translation and the z in SetPosition then use the same value, and the transform is no longer queried on every loop iteration. The loop now fills `points` from boltShape before the renderer calls, and the SetPosition loop draws from it as before.

Several things stay as they are. `transform.position = Vector3.zero` still runs first, so world-space vertices are drawn where they are computed, and its comment remains true. The comment about the reuse path is reworded to say the previous shape is drawn again at the origin's current position. The two strike counters still increment once per call. A missing lightningOrigin fails the same way it does now, because the origin is still read on every flash.

The translation covers position only. If the camera rotates, the reused bolt keeps its original world orientation, exactly as a freshly generated bolt is never rotated either. The bolt count is unchanged: boltShape holds resolution + 2 vertices, and `points` gets the same count.

A test should pin down several things with randomiseOnEnable off. Flashing, moving lightningOrigin by some delta in x and y, and flashing again should give points that differ from the first set by exactly that delta, with z following the new origin. Both stroke counters should rise by one per call. With randomiseOnEnable on and a fixed random seed, the world points should match what the present code produces for the same origin.

@@ -43,8 +43,13 @@
 
 	public Transform lightningOrigin;
 
+	// World-space points of the bolt as last drawn.
 	[System.NonSerialized]
 	public List<Vector2> points;
+
+	// Shape of the bolt relative to lightningOrigin, kept between flashes when randomiseOnEnable
+	// is off.
+	private List<Vector2> boltShape;
 
 	public bool fadeWidthWithAlpha;
 
@@ -60,17 +65,25 @@
 		// Resets this object to the origin so the world-space points set below are drawn where
 		// they were computed.
 		transform.position = Vector3.zero;
-		// With randomiseOnEnable off, the previously generated points are drawn again once there
-		// are some.
-		if (randomiseOnEnable || points == null)
-			points = CalculateBoltPoints(lightningOrigin.transform.position + Vector3.right * UnityEngine.Random.Range(-1000f, 1000f), lightningOrigin.transform.position - Vector3.up * boltHeight);
+		// With randomiseOnEnable off, the previously generated shape is drawn again once there is
+		// one, moved to wherever lightningOrigin is now.
+		if (randomiseOnEnable || boltShape == null)
+			boltShape = CalculateBoltPoints(Vector2.right * UnityEngine.Random.Range(-1000f, 1000f), -Vector2.up * boltHeight);
+
+		// The shape is relative to the origin; place it at the origin's current position.
+		Vector3 origin = lightningOrigin.transform.position;
+		points = new List<Vector2>(boltShape.Count);
+		for (int ii = 0; ii < boltShape.Count; ii++)
+		{
+			points.Add(boltShape[ii] + new Vector2(origin.x, origin.y));
+		}
 
 		lineRenderer.SetVertexCount(points.Count);
 		lineRenderer.SetWidth (boltThicknessStart, boltThicknessEnd);
 		lineRenderer.SetColor (boltColorStart, boltColorEnd);
 		for (int ii = 0; ii < points.Count; ii++)
 		{
-			lineRenderer.SetPosition(ii, new Vector3(points[ii].x, points[ii].y, lightningOrigin.transform.position.z));
+			lineRenderer.SetPosition(ii, new Vector3(points[ii].x, points[ii].y, origin.z));
 		}
 		Singleton<StatsManager>.Instance.currentRun.lightningStrikes++;
 		Singleton<StatsManager>.Instance.statsProfile._lightningStrikes++;
